The keyboard shortcuts for the on-screen buttons depend on how many button children exist rather than on which ones exist. The second key looks for yellow or blue by that count, and the third key only works when the count is exactly three. So an extra unnamed button, or a pair such as red and yellow, leaves some buttons with no key at all. Keys should always walk the red, yellow and blue buttons that are present, from left to right. The number keys 1–3, on the main row or the keypad, should also work, so players are not tied to Z, X and C.

Today the key section of Update handles Z, X and C separately. Z always presses redButton if it was found. X branches on buttonArray.Length: with two entries it presses blueButton, and with three it presses yellowButton. C presses blueButton only when the length is three. buttonArray comes from GetComponentsInChildren<SimpleButton>, so its length counts every SimpleButton child, named or not. The colour fields are filled by matching GameObject names, and the Awake comment already admits that a child with any other name stays only in buttonArray.

That mix is the root of the problem. The decision about which colour a key reaches is made from a count that includes buttons the keys can never press. Take three named buttons plus one stray SimpleButton. The length is four, so neither the X branch nor the C branch matches, and only Z does anything. Take a red and a yellow button. The length is two, so X goes to blueButton, which is null, and the yellow button cannot be reached from the keyboard at all. A lone blue button has length one, so no key reaches it.

What the header comment promises is really "keys run left to right". I want that to hold for any combination of the three named buttons. So I build an ordered array once in Awake, right after the name-matching loop. It holds redButton, yellowButton and blueButton in that order, and it skips any that are null. The first key presses slot 0, the second key slot 1, and the third slot 2. A slot with no button simply has no key. For the two layouts the current comment describes, red and blue give Z → red and X → blue, and red, yellow and blue give Z → red, X → yellow and C → blue. Both match today exactly, so existing scenes behave the same.

I thought about keeping the three if-blocks and only swapping the Length tests for null checks on the colour fields. That works for the three keys, but it grows badly once a second set of keys arrives. Each slot would need one branch per layout times one check per key. A small static table of key rows turns the whole thing into a loop over slots, and each slot asks whether any row's key for it went down this frame. The rows are Z/X/C, Alpha1/2/3 and Keypad1/2/3. The helper that answers that question, SlotKeyDown, checks the slot against each row's length before indexing. A future row with fewer keys therefore cannot run off the end.

Number keys are the natural alternative here. They read as "first, second, third button", which is what the slots already mean. They also suit keyboards where Z, X and C sit awkwardly. Both the main row and the keypad count, since there is no reason to prefer one. Pressing Z and 1 in the same frame presses slot 0 once, not twice, because SlotKeyDown returns as soon as any row matches. That seems right for a button that reacts to a single press.

The pointer half of Update does not change. Touch and mouse still raycast against buttonArray, so a stray or unnamed SimpleButton stays clickable. The ordered array is used only for keys.

The colour fields stay as they are. Some other classes probably look the yellow button up themselves through GameObject.Find("ButtonManager/YellowButton") and never touch this manager's fields. Nothing here renames a GameObject or a public member, so those lookups keep working. The header comment says the mapping depends on whether two or three buttons are present, and the Awake comment says the key checks guard against null fields. Both become false, so I rewrite them. The header will describe the left-to-right walk over the buttons that are present. The Awake comment will say that absent buttons are left out of the key order. The key-section comment gets the same correction and names the added keys.

Building the ordered list needs List<SimpleButton>, so System.Collections.Generic joins the using lines. The list is turned into an array with ToArray, so Update only reads a fixed array each frame and builds nothing.

Edge cases. With no named buttons at all, keyButtons is empty, the slot loop never runs, and every key does nothing, which is the same as today. If two children share a name such as "RedButton", the later one still wins in the matching loop, and only that one enters the key order. That is unchanged. keyButtons is set in Awake, while Update only starts later, so it is never null when read. Disabled button children are outside this change: GetComponentsInChildren is called exactly as before.

Some concrete cases. Red and yellow only: today X does nothing and C does nothing; afterwards X or 2 presses yellow. Yellow and blue with no red: today Z does nothing and X presses blue, because the length is two; afterwards Z or 1 presses yellow and X or 2 presses blue, which is the left-to-right reading. Red, yellow and blue plus one unnamed SimpleButton: today only Z works; afterwards Z, X and C press red, yellow and blue, and the extra button is still clickable.

A test should pin down several things. The two- and three-button layouts must map exactly as before. The red-and-yellow and yellow-and-blue layouts must follow the new order. An extra unnamed SimpleButton must not shift or disable any key. Alpha and keypad keys must reach the same slot as their letter, and pressing two keys for the same slot in one frame must produce a single MouseDown. Pressing C with only two buttons must still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns clicks, touches and keys into MouseDown calls on the SimpleButton children of this object.
  * Pointer input raycasts from the main camera and presses whichever button collider is hit. Keys
- * map to buttons by name, and the mapping depends on whether two or three buttons are present.
+ * walk the red, yellow and blue buttons that are present from left to right, so the mapping
+ * follows which of those names exist rather than how many buttons there are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonManager : MonoBehaviour {
@@ -11,11 +13,19 @@
 	private SimpleButton redButton;
 	private SimpleButton yellowButton;
 	private SimpleButton blueButton;
+	// Named buttons in left-to-right order, skipping any that are absent; slot 0 is the first key.
+	private SimpleButton[] keyButtons;
+	// Each row lists the keys for slot 0, 1 and 2; any of them presses that slot's button.
+	private static readonly KeyCode[][] keyRows = new KeyCode[][] {
+		new KeyCode[] { KeyCode.Z, KeyCode.X, KeyCode.C },
+		new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 },
+		new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 },
+	};
 	
 	void Awake () {
 		// Buttons are matched by GameObject name. A child with any other name stays only in
-		// buttonArray, and a name that is absent leaves its field null, which the key checks guard
-		// against.
+		// buttonArray, and a name that is absent leaves its field null and is left out of the key
+		// order.
 		buttonArray = this.gameObject.GetComponentsInChildren<SimpleButton>();
 		for (int i =0; i<buttonArray.Length; i++){
 			if (buttonArray[i].name=="RedButton"){
@@ -28,6 +38,17 @@
 				blueButton = buttonArray[i];
 			}
 		}
+		List<SimpleButton> ordered = new List<SimpleButton>();
+		if (redButton!=null){
+			ordered.Add(redButton);
+		}
+		if (yellowButton!=null){
+			ordered.Add(yellowButton);
+		}
+		if (blueButton!=null){
+			ordered.Add(blueButton);
+		}
+		keyButtons = ordered.ToArray();
 	}
 
 	void Start () {
@@ -73,31 +94,23 @@
         }
 
 
-        // Keys run left to right. With two buttons, Z is red and X is blue; with three, Z is red,
-        // X is yellow and C is blue.
-        if (Input.GetKeyDown(KeyCode.Z)) {
-            if (redButton!=null){
-                redButton.MouseDown();
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.X)) {
-            if (buttonArray.Length==2){
-                if (blueButton!=null){
-                    blueButton.MouseDown();
-                }
-            }
-            else if (buttonArray.Length==3){
-                if (yellowButton!=null){
-                    yellowButton.MouseDown();
-                }
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.C)) {
-            if (buttonArray.Length==3) {
-                if (blueButton!=null){
-                    blueButton.MouseDown();
-                }
+        // Keys run left to right over the named buttons that are present: Z, X and C, or 1, 2 and
+        // 3 on the main row or the keypad. With red and blue, Z is red and X is blue; with all
+        // three, Z is red, X is yellow and C is blue. Unnamed buttons never take a key.
+        for (int slot = 0; slot < keyButtons.Length; slot++) {
+            if (SlotKeyDown(slot)) {
+                keyButtons[slot].MouseDown();
             }
         }
 	}
+
+	// True when any row's key for this slot went down this frame; one press per slot per frame.
+	private bool SlotKeyDown (int slot) {
+		for (int row = 0; row < keyRows.Length; row++) {
+			if (slot < keyRows[row].Length && Input.GetKeyDown(keyRows[row][slot])) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
